A measurement added after a reanalysis has been set up never learns which record set that reanalysis ends on, while measurements already present do. Late additions on the same source connection should get the same information, so all measurements judge their spans alike.

When the reanalysis range is set, the machine walks the values of m_recordSetProxies and passes endRecordSetId to each one. That reaches only the proxies in the map at that moment. Adding a measurement initializes its proxy with the source record sets, Index and the RF proxy, then stores it in the map. Nothing there mentions a reanalysis, and the end id is not kept anywhere in this path, so a latecomer has no way to get it.

The machine therefore has to remember the end id and hand it to each proxy made later. I keep it as a nullable int, so that "no reanalysis yet" is distinct from every id, including 0 or a negative one. Asking an existing proxy for the value would fail when the map is empty, which is exactly the case when the first measurement arrives late. Suppose the range is set to 5 and 40 and a measurement with an RF proxy is added afterwards. Today its proxy goes into the map without ever being told 40; with the change it receives 40 just before it is stored. If no range has been set, the proxy is stored exactly as it is now.

The remembered id is read and written under the lock that already guards the map. Either the new proxy is in the map when the range is passed round, or the id is already there when the proxy is stored, so an addition racing with the call cannot miss it. An end id belongs to the source it was given for, so disconnecting forgets it; otherwise a measurement added on the next source could be told 40 for unrelated data.

A test should pin down an addition after the range is set, one with no range set, one after a second range replaces the first, and one after a disconnect, which must get no id. Whether proxies that outlive a disconnect drop their own end id when initialized again still has to be checked; I leave that behaviour alone.

@@ -25,6 +25,9 @@
         private IRecordSetCollection m_sourceRecordSets;
         private Dictionary<IMeasurementInternal, RFRecordSetCollectionProxy> m_recordSetProxies =
             new Dictionary<IMeasurementInternal, RFRecordSetCollectionProxy>();
+        // Last record set of the reanalysis set on the current connection, null when there is
+        // none. Guarded by the lock on m_recordSetProxies.
+        private int? m_reanalysisEndRecordSetId;
 
         public AnalysisDataStateMachineWithProxies(IStateDatabase db, AnalysisControlStateMachineWithProxies parent)
             : base(db, parent)
@@ -54,6 +57,11 @@
             // Measurements added while disconnected have their proxies initialized with null until
             // the next connection binds them again.
             m_sourceRecordSets = null;
+            lock (m_recordSetProxies)
+            {
+                // The id belongs to the source being left and means nothing on the next one.
+                m_reanalysisEndRecordSetId = null;
+            }
         }
 
         protected override void AddingMeasurement(IMeasurementInternal measurement)
@@ -75,6 +83,12 @@
                 recordSetProxy.Initialize(m_sourceRecordSets, Index, proxy);
                 lock (m_recordSetProxies)
                 {
+                    // A measurement added after the reanalysis was set still learns its last
+                    // record set.
+                    if (m_reanalysisEndRecordSetId.HasValue)
+                    {
+                        recordSetProxy.SetReanalysisRecordSetInformation(m_reanalysisEndRecordSetId.Value);
+                    }
                     m_recordSetProxies[measurement] = recordSetProxy;
                 }
             }
@@ -129,6 +143,8 @@
         {
             lock (m_recordSetProxies)
             {
+                // Kept for the proxies of measurements added later.
+                m_reanalysisEndRecordSetId = endRecordSetId;
                 foreach (RFRecordSetCollectionProxy recordSetProxy in m_recordSetProxies.Values)
                 {
                     // Only the end id goes to the proxies; the base gets both ids.
